The attendee raises four events, and each time it decides separately whether anything is bound and traces an error if not. That one rule is written out four times in two layouts: three places return early and fall through to the trace, and the connect case uses an else branch. Anyone changing how an unbound event is handled has to find and match all of them. The rule should live in one place, and the four places should read alike. Nothing should change for callers: same events, same order, same exceptions and same trace texts, including the one for pause.

Raising an event here always means the same thing: if a handler is bound, call it, otherwise write an error to the trace. Pause, resume and disconnect do this with a null check, a call, a return, and a trace after the block. Connect does it with an if and an else. The behaviour is equivalent, but a reader has to work that out each time, and the early returns make the trace look like the normal end of the method when it is really the exceptional case.

The cause is that the four events have four different delegate types, so nobody could write one obvious raising method that takes any of them. What they do share is the question asked before the call. So I pull out only that: a private static method, IsBoundOrTrace, that takes the handler as a Delegate together with the text to trace. It returns true for a bound handler, and for null it traces the text and returns false. Each place then becomes an if around its own call, and the call itself stays strongly typed.

I considered going further and letting the shared method invoke the handler as well. With a plain Delegate that means DynamicInvoke, which wraps whatever a handler throws in a TargetInvocationException. Today an exception from an OnPause handler leaves Pause as it was thrown, and one from OnConnect lands in the catch for System.Exception with its own message. Wrapping would change both. Replacing the four delegate types with Action would avoid that, but they are the types of the events themselves, and code that subscribes probably relies on them. The null-conditional call is shorter still, but it silently drops the trace for an unbound event, which is the very thing these branches exist for.

Take Pause with nothing bound. Now OnPause is null, the block is skipped and the trace gets the error "OnClose-Event not bound". Afterwards IsBoundOrTrace receives null and that same text, traces it once and returns false, so the call is skipped. With one handler bound, the present code calls it and returns before the trace. The new code gets true back, calls the handler once and reaches the end of the method with no error traced.

That pause text names OnClose although the event is OnPause, which looks like a copying slip. I leave it as it stands, because this work is meant to alter no output and someone may filter on the text. The same goes for the full stop that the connect and disconnect texts carry and the pause and resume texts lack. For that reason the method takes the complete message and does not build it from an event name, which would quietly even out those differences.

The connect case needs the most care because of where it sits. The check stays inside the try, so a throwing OnConnect handler is still caught in the same place, and an unbound event still just traces "OnConnect-Event not bound." and carries on. For disconnect, State is already Closed before the check, and that order stays. Dropping the early return there is safe, since only the trace followed it.

The handler is still read twice, once for the check and once for the call, just as it is now. A handler removed between the two reads could therefore still cause a null reference. I neither fix nor worsen that here, because doing so would be a change in behaviour and deserves its own decision.

The new method is private and static, so the type gains nothing that outside code can reach. The tool class creates the attendee through its constructor with the registry key, and that is unaffected. A test should attach a trace listener and, for each of the four events, pin down two things: unbound gives exactly one error with today's text, and bound gives one handler call and no such error. One more case worth having is an OnPause handler that throws, checking that the original exception type comes out of Pause.

@@ -80,13 +80,10 @@
         {
             Trace.TraceWarning("Pause()");
 
-            if (this.OnPause != null)
+            if (IsBoundOrTrace(this.OnPause, "OnClose-Event not bound"))
             {
                 this.OnPause();
-                return;
             }
-
-            Trace.TraceError("OnClose-Event not bound");
         }
 
         /// <summary>
@@ -96,13 +93,10 @@
         {
             Trace.TraceWarning("Resume()");
 
-            if (this.OnResume != null)
+            if (IsBoundOrTrace(this.OnResume, "OnResume-Event not bound"))
             {
                 this.OnResume();
-                return;
             }
-
-            Trace.TraceError("OnResume-Event not bound");
         }
 
         /// <summary>
@@ -135,13 +129,9 @@
                 this.State = SessionStates.Open;
 
                 // trigger connect
-                if (this.OnConnect != null)
+                if (IsBoundOrTrace(this.OnConnect, "OnConnect-Event not bound."))
                 {
                     this.OnConnect();
-                }
-                else
-                {
-                    Trace.TraceError("OnConnect-Event not bound.");
                 }
             }
             catch (System.Exception ex)
@@ -155,13 +145,27 @@
             this.State = SessionStates.Closed;
 
             // trigger disconnect
-            if (this.OnDisconnect != null)
+            if (IsBoundOrTrace(this.OnDisconnect, "OnDisconnect-Event not bound."))
             {
                 this.OnDisconnect();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event has a handler and traces an error if it has none.
+        /// </summary>
+        /// <param name="handler">The delegate of the event, null while nothing is bound.</param>
+        /// <param name="notBoundMessage">The error text to trace when nothing is bound.</param>
+        /// <returns>True = the event can be raised or false = nothing is bound</returns>
+        private static bool IsBoundOrTrace(Delegate handler, string notBoundMessage)
+        {
+            if (handler == null)
+            {
+                Trace.TraceError(notBoundMessage);
+                return false;
             }
 
-            Trace.TraceError("OnDisconnect-Event not bound.");
+            return true;
         }
     }
 }
